The analytics delivery test compares what arrived as soon as the file holds enough lines, so a message sent twice can slip in just after the comparison. Only one action is made while the server is down, so nothing shows that several waiting actions keep their order, and nothing shows that actions already delivered stay delivered at the following start. Tighten the test to cover both, and make a surplus message fail as surely as a missing one. When too few messages arrive, the failure should show what did. Every existing check must stay.

The test waits with RunFramesUntil until the file has at least the expected number of lines, then compares straight away. That is a sound way to notice a message that never comes, but a weak way to notice one that comes too often. The condition turns true at the very line that completes the count, so anything written a few frames later is outside the comparison. For an analytics queue that keeps unsent actions across a restart, repetition is the more likely mistake, and it is the one the present check is least able to see.

Take the second start. It expects rotateTo:Machine C and then CreateSession, and waits for a length of at least 2. Suppose Analytics sent rotateTo:Machine C once more after CreateSession. If that third line lands after the condition has turned true, the comparison reads two lines, finds them equal and passes. If it lands slightly earlier, the same program fails. The result depends on timing and not on behaviour, which is the worst property for a check about delivery.

The first file does get a later look, since its line count is checked again at the end. But its server is stopped by then, so that look catches only what was written before the using block closed. The second file has no later look at all. I want one rule for every file: wait for the expected count, let frames run on for a fixed spell, and only then compare the whole sequence. A surplus line inside that spell then makes the lists differ, and Assert.Equal shows which one it is.

Waiting for an exact count instead of a minimum would not help, because the condition would still be met the moment the count is first reached. Sleeping the thread is no better: the file fills as frames run, so a sleep could hold back exactly the messages I am looking for. Running frames through the same RunFramesUntil, with a Stopwatch as its condition, keeps the program alive during the spell. I choose 500 milliseconds, which is long for a local stub and adds about a second and a half over three starts.

The spell has a second use. A line in the file proves that the server has the message, not that Analytics has already handled the reply. If the server stops in between, Analytics could probably take the message for unsent and keep it for the next start. That would be a fault of the test's timing and not of the queue. Letting frames run before the using block ends gives the replies time to be handled, and this matters more once a further start checks that nothing is left over.

That further start is the real gap in coverage. Today the sequence ends when the waiting action has been delivered, so a queue that sends its stored actions but never clears them would pass. With a third server and a third file, a start that loads the configurator again should yield CreateSession alone. A queue that never clears would put rotateTo:Machine C in front of it, and the comparison would fail on the first element. The second start also tells me that a restart does not itself leave a CloseSession behind, since none is expected there even though the first sequence ends in an open session.

The order of waiting actions is just as untested, because a single action cannot be out of order. I make two while no server listens: a click that turns the carousel to Machine C, then another that zooms in on it. The session before it opens with rotateTo:Machine B and zoomOn:Machine B, so I reuse the pattern with the arguments 3 and 2. The second file should then read rotateTo:Machine C, zoomOn:Machine C, CreateSession. A store that kept only the latest action, or handed them back in reverse, would fail here. That the second click on this machine zooms as it does for the other is an inference from that pattern, and is to be confirmed when the test runs.

A timeout is also poorly explained today: a bare Assert.True on the wait says only that the condition was false. I give it a message holding the lines that did arrive. It uses the raw lines and not Received, because the message is built even when the wait succeeds, and parsing at that moment could trip over a line still being written. The assertion itself stays, so too few messages fail as before. The quiet wait is asserted too, so a limit inside RunFramesUntil shorter than the spell would show itself instead of silently weakening the check.

Since all three starts compare in the same way, the waiting belongs in one static helper beside Received. It takes the expected messages as a params array, which lets the short sequences stand inline, and the long one becomes an array so it can be passed as it is. The closing check on the first file can then compare its contents and not merely their number, which is stricter than today and fits the comment above it. The third temporary file is deleted with the other two.

The opening comment needs to follow, since it counts three things and speaks of one action. It should say that waiting actions keep their order, that they are not sent again, and why the comparison waits. I leave Received alone: it drops the action of any line that has data, and what that action ought to be is a separate question this sequence does not settle.

@@ -1,11 +1,14 @@
 /*
  * Tests Analytics against a StubServer that writes each message it receives as one JSON line to a
- * temporary file. The tests check three things: a session's user actions arrive in order; an
- * action made while no server listens is sent on the next start, ahead of that start's
- * CreateSession; and without its configuration Analytics will not start. Received turns the file
- * back into short strings, so whole sequences compare in one Assert.Equal.
+ * temporary file. The tests check four things: a session's user actions arrive in order; actions
+ * made while no server listens are sent on the next start, in the order they were made and ahead
+ * of that start's CreateSession; once delivered they are not sent again; and without its
+ * configuration Analytics will not start. Received turns the file back into short strings, so
+ * whole sequences compare in one Assert.Equal. AssertReceived compares only after a quiet spell,
+ * so that a message too many fails as surely as one too few.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -28,11 +31,27 @@
             return p.Name + ":" + p.Value.GetString();
         }).ToList();
 
+        /// <summary>How long frames run on after the last expected message, to let a surplus one show.</summary>
+        const int QuietMilliseconds = 500;
+
+        /// <summary>Checks that the collector wrote exactly these messages, in this order.</summary>
+        static void AssertReceived(string file, params string[] expected)
+        {
+            // The file fills as frames run, so frames run until it has as many lines as expected.
+            Assert.True(StubServer.RunFramesUntil(() => File.ReadAllLines(file).Length >= expected.Length),
+                "Received only: " + string.Join(", ", File.ReadAllLines(file)));
+            // Then they run on for a while: a message sent twice gets into the file, and Analytics
+            // can handle the last replies before the server stops.
+            var quiet = Stopwatch.StartNew();
+            Assert.True(StubServer.RunFramesUntil(() => quiet.ElapsedMilliseconds >= QuietMilliseconds));
+            Assert.Equal(expected, Received(file));
+        }
+
         [Fact]
         public void ActionsReachTheServerInOrderAndWaitWhileItIsDownUntilTheNextStart()
         {
-            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-            var expected = new List<string>
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName(), third = Path.GetTempFileName();
+            var expected = new[]
             {
                 "CreateSession", "rotateTo:Machine B", "zoomOn:Machine B", "zoomOn:Product B1",
                 "openLink:https://example.com/products/b1", "lockPanel:Open", "lockView:Product B1", "lockPanel:Open",
@@ -57,26 +76,33 @@
                 Click("MainMenuButton");
                 Click("ConfiguratorItem");
                 Click("ConfiguratorItem");
-                // The file fills as frames run, so frames run until it has as many lines as
-                // expected before the contents are compared.
-                Assert.True(StubServer.RunFramesUntil(() => File.ReadAllLines(first).Length >= expected.Count));
-                Assert.Equal(expected, Received(first));
+                AssertReceived(first, expected);
             }
 
-            // Server down: the action waits in PlayerPrefs, through a restart of the program.
+            // Server down: the actions wait in PlayerPrefs, through a restart of the program, and
+            // keep their order.
+            Click("MachineC", 3);
             Click("MachineC", 2);
             using (var server = new StubServer("--analytics-out", second))
             {
                 Restart(server.Url + "analytics");
                 Load(AppScenes.Configurator);
-                Assert.True(StubServer.RunFramesUntil(() => File.ReadAllLines(second).Length >= 2));
-                Assert.Equal(new[] { "rotateTo:Machine C", "CreateSession" }, Received(second));
+                AssertReceived(second, "rotateTo:Machine C", "zoomOn:Machine C", "CreateSession");
             }
-            // The first file still holds exactly the expected lines, so the action made while no
+            // What the second start delivered no longer waits, so the third start has only its own
+            // session to report.
+            using (var server = new StubServer("--analytics-out", third))
+            {
+                Restart(server.Url + "analytics");
+                Load(AppScenes.Configurator);
+                AssertReceived(third, "CreateSession");
+            }
+            // The first file still holds exactly the expected lines, so the actions made while no
             // server listened reached only the second.
-            Assert.Equal(expected.Count, File.ReadAllLines(first).Length);
+            Assert.Equal(expected, Received(first));
             File.Delete(first);
             File.Delete(second);
+            File.Delete(third);
         }
 
         [Fact]
